When the FORMATCARDWITHUSERID parameter is on, cards are shown with the user id in front, as in "77 (01.02.00000345-d)". Card.FormatCard cannot read that text back: it throws, or for a one-digit user id it can return the wrong card. Splitting a card number should accept both forms, make the user id available to callers who want it, and leave plain numbers parsing as they do today.

The formatting side has two outputs. With FORMATCARDWITHUSERID equal to "1", the overload taking pUSR_ID wraps the plain number as "{0} ({1})"; otherwise it returns the plain number. The parsing side knows only the plain layout: it takes two characters at 0, two at 3 and eight at 6, whatever the string looks like. So a number copied from a screen that shows the user id does not survive the trip back.

How it fails depends on the length of the user id. For "77 (01.02.00000345-d)" the issuer becomes 77 and the design slice is "(0", which Convert.ToDecimal rejects with a FormatException. For "7 (01.02.00000345-d)" it is worse: the slices are "7 ", "01" and "02.00000", all of which can convert. The result is issuer 7, design 1 and a serial of 2 or 200000, depending on whether the current culture reads the dot as a decimal or a group separator. That names another card without any error. The hotlist batch passes its values through this parser, so a silent misread matters there.

I want to recognise the prefix inside the parser rather than have each caller strip it, because the wrapping is decided here too. I don't want to consult FORMATCARDWITHUSERID while parsing: text may have been produced before the parameter was switched, so the string itself should decide. The existing three-value signature stays and delegates to a fuller overload that also hands back the user id. For a plain number that value is -1, which should not be mistaken for a real user id.

The recognition has to be narrow. Looking only for " (" would catch a plain number followed by a remark, such as "01.02.00000345-d (x)", which parses today because everything after position 13 is ignored. So I also require the parenthesis to come before the first dot. There the dot is at 2 and the " (" at 16, so it stays plain. In "77 (01.02.00000345-d)" the " (" is at 2 and the dot at 6, so the user id is 77 and the rest starts at "01.02", giving 1, 2 and 345. The one-digit case has them at 1 and 5 and gives user 7 with the same card. This assumes user ids print as whole numbers, which they probably do. A prefix that isn't a number still fails in Convert.ToDecimal.

Once the prefix is gone, the same fixed positions apply, so the limits on issuer, design and serial remain, and the check digit is still not verified; that is a separate question. Tests should pin both forms for one card through both parsing overloads, a one-digit and a longer user id, -1 for the plain form, and the plain number with a trailing remark. The comment on the formatting side should also say that both forms can be read back.

@@ -162,7 +162,7 @@
             sCard = FormatCard(ISS_ID, CD_ID, CRD_SNR);
             // When the parameter is "1" the user id is put in front, e.g. user 77 and card
             // 01.02.00000345-d give "77 (01.02.00000345-d)"; any other value leaves the plain
-            // number.
+            // number. The parsing overloads below read both forms back.
             if (SystemParameters.FORMATCARDWITHUSERID == "1")
                 sCard = string.Format("{0} ({1})", pUSR_ID.ToString(), sCard);
 
@@ -196,12 +196,37 @@
         /// <param name="pCRD_SNR">Load attribute</param>
         /// <date>08/11/2007</date>
         public static void FormatCard(string pCard, out decimal pISS_ID, out decimal pCD_ID, out decimal pCRD_SNR) {
+            // The user id is accepted in front of the number but not handed back here.
+            decimal sUSR_ID;
+            FormatCard(pCard, out pISS_ID, out pCD_ID, out pCRD_SNR, out sUSR_ID);
+        }
+
+        /// <summary>
+        /// Decomposes the passed string in the card attributes and the user id printed in front of them
+        /// </summary>
+        /// <param name="pCard">Card number, plain or in the form "user (card)"</param>
+        /// <param name="pISS_ID">Issuer attribute</param>
+        /// <param name="pCD_ID">Design attribute</param>
+        /// <param name="pCRD_SNR">Load attribute</param>
+        /// <param name="pUSR_ID">User Identifier, or -1 when the number is plain</param>
+        public static void FormatCard(string pCard, out decimal pISS_ID, out decimal pCD_ID, out decimal pCRD_SNR, out decimal pUSR_ID) {
+            string sCard = pCard;
+            pUSR_ID = -1;
+
+            // The user id counts as present only when " (" comes before the first dot, so text
+            // that follows a plain number is still ignored.
+            int sOpen = pCard.IndexOf(" (", StringComparison.Ordinal);
+            if (sOpen > 0 && sOpen < pCard.IndexOf('.')) {
+                pUSR_ID = Convert.ToDecimal(pCard.Substring(0, sOpen));
+                sCard = pCard.Substring(sOpen + 2);
+            }
+
             // Reads fixed positions of the layout built above, so it holds only while ISS_ID and
             // CD_ID stay below 100 and CRD_SNR below 100000000; the check digit is neither read
             // nor verified.
-            pISS_ID = Convert.ToDecimal(pCard.Substring(0, 2));
-            pCD_ID = Convert.ToDecimal(pCard.Substring(3, 2));
-            pCRD_SNR = Convert.ToDecimal(pCard.Substring(6, 8));
+            pISS_ID = Convert.ToDecimal(sCard.Substring(0, 2));
+            pCD_ID = Convert.ToDecimal(sCard.Substring(3, 2));
+            pCRD_SNR = Convert.ToDecimal(sCard.Substring(6, 8));
         }
 
         // verifica se existem pedidos para o cartão
